Replacing the whole value of Compatibility on a CompatibilitySetting announces only "Compatibility". The individual options packed into that value can all change without a word, so anything bound to them keeps showing the old state. The reverse also holds: changing one option never says that Compatibility changed. Both views should stay in step. Replacing the value should also announce each option whose state really changed, and changing an option should also announce Compatibility. The names collected in ChangedProperty, the option values, the stored bits and the existing notifications must stay exactly as they are.

The class exposes one uint in two ways. Compatibility hands out the whole mask, and nine properties such as IsEnabledGraphicCache, ASCIICode7EOption and AdjustCharacterWidth each show one bit of it. They share the same storage, but their notifications know nothing of each other. The Compatibility setter stores the value and raises its own name. Each option setter flips its bit and raises its own name. Neither side mentions that the other has moved as well.

A concrete case shows the gap. Take a mask of 0x874 and assign 0x834 to Compatibility. The only difference is 0x40, the UseTilde bit, so ASCIICode7EOption goes from Tilde to Overline. Under the present lines a listener hears "Compatibility" and nothing else, and a control bound to ASCIICode7EOption goes on showing Tilde until something else makes it read again. Under the new lines the listener hears "Compatibility" first and then "ASCIICode7EOption", and the value it reads is already Overline.

The other direction is the same fault in mirror image. With the mask at 0x874, setting AdjustCharacterWidth to false sets the 0x80 bit and gives 0x8F4. Today only "AdjustCharacterWidth" is raised, although Compatibility now returns a different number. Afterwards "AdjustCharacterWidth" is raised exactly as before, followed by "Compatibility". If the option is set to the value it already has, its own name is still raised, because that is what happens now, but no second notification follows, since the mask has not moved.

To announce options from a mask, the class has to know which bit belongs to which property. At present that pairing exists only implicitly, spread over nine getters and nine setters. I want it written down once, so I put it in a small private table with one entry per bit: the flag, the property name, and whether the property reads opposite to the bit. The table runs in ascending bit order, which also gives the follow-up notifications a fixed order.

The sense belongs in the table because it is part of the same fact. Four properties, AdjustCharacterWidth, UnspecifiedLogoFileWarning, IsEnableDXFPathCheck and IsEnableWarningNoMarkingData, negate the bit in the getter and negate the value again in the setter. If I leave those negations where they are and add a table beside them, the relation between bit and property is described in two places. With the sense in the entry, every option property goes through GetOption and SetOption in the same way, and the value passed is always the property's own value.

The simplest alternative is to have the Compatibility setter raise all nine names every time. I reject it because it makes listeners react to options that did not change, and a listener that writes back on each notification would do needless work. An XOR of the previous and the new mask says exactly which bits moved, so the cost of being precise is one extra local variable.

Another alternative is an empty property name, which some binding frameworks take to mean that everything has changed. That depends on the listener understanding the convention, and a handler that compares names would simply ignore it. Explicit names work for both kinds of listener.

The delicate part is recording. The InternalRaisePropertyChanged override stores each raised name in changedProperty while canResist is true, and the code that writes environment settings uses Overrided and ChangedProperty to decide what to send. If the follow-up names went through RaisePropertyChanged, one assignment to Compatibility could leave several extra entries there, and setting one option would add "Compatibility". That could widen what gets written, so the recorded names have to stay as they are.

I therefore send the follow-up notifications through base.InternalRaisePropertyChanged directly, from a small helper that skips the override. The primary name still goes through RaisePropertyChanged and is recorded as now. I prefer this to switching canResist off for a moment: handlers run inside the notification, and a handler that legitimately sets some other property during that window would have its change lost from the list. The direct call needs no temporary state and nothing to restore if a handler throws.

This assumes that RaisePropertyChanged in the base class does little more than build the event arguments and call InternalRaisePropertyChanged with the instance as sender. That is probably so, but it still has to be checked; if the base class can suspend notifications at that earlier step, the follow-ups need to respect it. It is also worth checking whether the owning environment setting counts notifications in any way, since it may now receive more of them for one assignment.

Order and re-entrancy need some thought. In both setters the mask is fully updated before anything is raised, so any handler reads a consistent state. The set of changed bits is computed up front as well. If a handler for "Compatibility" assigns another mask, the inner assignment announces its own differences and the outer one then finishes with its own list. At worst a name is heard twice, and the handler reads the current value both times. Follow-ups are raised only on a real change, so two instances that mirror each other get no additional endless exchange from them.

Bits outside the defined flags remain accepted, because the setter does not filter the mask and I do not want to start doing so. Going from 0x874 to 0x875 changes only bit 0x01, which matches no entry in the table. The value is stored, "Compatibility" is raised, and no option is announced, which is correct because no option reads that bit. Assigning an identical mask likewise raises just "Compatibility", as it does today.

Stored data is not affected. The serialized uint field keeps its name, type and meaning, and the table is static, so it never becomes part of an instance's data. The option properties return the same results for every mask: a clear 0x100 still reads as true for UnspecifiedLogoFileWarning, and a clear 0x10 still reads as YenSign. The code that prepares compatible backup data sets several of these options one after another; it ends with the same mask and the same recorded names, and merely causes an additional "Compatibility" notification whenever a bit really flips.

Tests should pin the notification lists and the recorded names separately. Going from 0x874 to 0xFF4 should raise "Compatibility" and then the four inverted options, since the difference is 0x780, and each of those should read false afterwards. Going from 0 to 0xFF4 should announce all nine options, which also guards against any of the present flags being left out of the table. With CanResist on, both assignments should leave a single entry, "Compatibility", in ChangedProperty, and setting ASCIICode7EOption should leave only its own name. A final case should set an option to its current value and expect only that option's notification.

@@ -2,7 +2,10 @@
  * Holds the marking data's compatibility options, packing most on/off switches into one uint
  * bitmask and keeping the default fonts, the power-drop detection level and the prescan
  * optimization level in separate int fields. The bool and enum properties read and write single
- * bits through HasFlag and SetFlag. Each setter then calls RaisePropertyChanged, and the
+ * bits through GetOption and SetOption, and OptionTable pairs every bit with its property name
+ * and its sense. Replacing the whole mask also announces each option whose bit changed, and
+ * changing an option also announces the mask; RaiseLinkedPropertyChanged sends these follow-ups
+ * without recording them. A setter's own name goes through RaisePropertyChanged, and the
  * InternalRaisePropertyChanged override records the property name in changedProperty while
  * canResist is true. On deserialization, OnDeserializing resets defaults before fields are read
  * and OnDeserialized starts a fresh change list with recording on. For external data the font
@@ -103,6 +106,95 @@
         }
 
         /// <summary>
+        /// 互換性フラグの 1 ビットと、それを公開するプロパティの対応を表すクラス。
+        /// </summary>
+        private sealed class CompatibilityOption
+        {
+            /// <summary>
+            /// プロパティの値がビットの状態と逆になるかどうか。
+            /// </summary>
+            private readonly bool isInverted;
+
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="flag">対象のフラグ。</param>
+            /// <param name="propertyName">フラグを公開するプロパティ名。</param>
+            /// <param name="isInverted">プロパティの値がビットの状態と逆になるかどうか。</param>
+            internal CompatibilityOption(CompatibilityFlags flag, string propertyName, bool isInverted)
+            {
+                this.Flag = flag;
+                this.PropertyName = propertyName;
+                this.isInverted = isInverted;
+            }
+
+            /// <summary>
+            /// 対象のフラグ。
+            /// </summary>
+            internal CompatibilityFlags Flag { get; private set; }
+
+            /// <summary>
+            /// フラグを公開するプロパティ名。
+            /// </summary>
+            internal string PropertyName { get; private set; }
+
+            /// <summary>
+            /// 指定されたビット列に対象のフラグが含まれるかどうかを取得する。
+            /// </summary>
+            /// <param name="bits">ビット列。</param>
+            /// <returns>true でフラグが含まれることを示す。</returns>
+            internal bool IsIn(uint bits)
+            {
+                // Each CompatibilityFlags value is a single bit, so a non-zero result means set.
+                return (bits & (uint)this.Flag) != 0;
+            }
+
+            /// <summary>
+            /// 互換性設定からプロパティの値を読み取る。
+            /// </summary>
+            /// <param name="mask">互換性設定。</param>
+            /// <returns>プロパティの値。</returns>
+            internal bool Read(uint mask)
+            {
+                // An inverted option reads true while its bit is clear.
+                return this.IsIn(mask) != this.isInverted;
+            }
+
+            /// <summary>
+            /// プロパティの値を互換性設定に反映する。
+            /// </summary>
+            /// <param name="mask">互換性設定。</param>
+            /// <param name="value">プロパティの値。</param>
+            /// <returns>反映後の互換性設定。</returns>
+            internal uint Write(uint mask, bool value)
+            {
+                // Example: mask 0x874 with UseTilde (0x40) set to false gives 0x874 & ~0x40 = 0x834.
+                // Setting it to true again ORs 0x40 back in. An inverted option does the opposite.
+                return value != this.isInverted ? mask | (uint)this.Flag : mask & ~(uint)this.Flag;
+            }
+        }
+
+        /// <summary>
+        /// 全フラグとプロパティの対応表。
+        /// </summary>
+        /// <remarks>
+        /// Every CompatibilityFlags value needs an entry here. The order is the order in which
+        /// options are announced after the whole mask has been replaced.
+        /// </remarks>
+        private static readonly CompatibilityOption[] OptionTable =
+        {
+            new CompatibilityOption(CompatibilityFlags.IsEnabledGraphicCache, nameof(IsEnabledGraphicCache), false),
+            new CompatibilityOption(CompatibilityFlags.UseReverseSolidus, nameof(ASCIICode5COption), false),
+            new CompatibilityOption(CompatibilityFlags.UseGraveAccent, nameof(ASCIICode60Option), false),
+            new CompatibilityOption(CompatibilityFlags.UseTilde, nameof(ASCIICode7EOption), false),
+            new CompatibilityOption(CompatibilityFlags.AdjustCharacterWidth, nameof(AdjustCharacterWidth), true),
+            new CompatibilityOption(CompatibilityFlags.UnspecifiedLogoFileWarning, nameof(UnspecifiedLogoFileWarning), true),
+            new CompatibilityOption(CompatibilityFlags.DisableDXFPathCheck, nameof(IsEnableDXFPathCheck), true),
+            new CompatibilityOption(CompatibilityFlags.EnableWarningNoMarkingData, nameof(IsEnableWarningNoMarkingData), true),
+            new CompatibilityOption(CompatibilityFlags.DisableTriggerDistance, nameof(IsDisableTriggerDistance), false),
+        };
+
+        /// <summary>
         /// 無効なフォントスロット番号。
         /// </summary>
         private const int InvalidFontSlotNo = 0;
@@ -272,8 +364,11 @@
             {
                 // The whole mask is replaced without filtering against DefinedFlags. The change is
                 // recorded under the name "Compatibility", not under the individual option names.
+                // Options whose bit differs are announced afterwards, without being recorded.
+                uint changedBits = this.compatibility ^ value;
                 this.compatibility = value;
                 this.RaisePropertyChanged(nameof(this.Compatibility));
+                this.RaiseOptionsChanged(changedBits);
             }
         }
 
@@ -289,13 +384,12 @@
             get
             {
                 // A set bit means the cache is on; this property is not inverted.
-                return this.HasFlag(CompatibilityFlags.IsEnabledGraphicCache);
-            }
-
-            set
-            {
-                this.SetFlag(CompatibilityFlags.IsEnabledGraphicCache, value);
-                this.RaisePropertyChanged(nameof(this.IsEnabledGraphicCache));
+                return this.GetOption(CompatibilityFlags.IsEnabledGraphicCache);
+            }
+
+            set
+            {
+                this.SetOption(CompatibilityFlags.IsEnabledGraphicCache, value);
             }
         }
 
@@ -385,19 +479,13 @@
             {
                 // With the UseReverseSolidus bit (0x10) clear, code 0x5C reads as YenSign; with it
                 // set, ReverseSolidus.
-                if (!this.HasFlag(CompatibilityFlags.UseReverseSolidus))
-                {
-                    return ASCIICode5C.YenSign;
-                }
-
-                return ASCIICode5C.ReverseSolidus;
+                return this.GetOption(CompatibilityFlags.UseReverseSolidus) ? ASCIICode5C.ReverseSolidus : ASCIICode5C.YenSign;
             }
 
             set
             {
                 // Any value other than ReverseSolidus clears the bit, so it reads back as YenSign.
-                this.SetFlag(CompatibilityFlags.UseReverseSolidus, value == ASCIICode5C.ReverseSolidus);
-                this.RaisePropertyChanged(nameof(this.ASCIICode5COption));
+                this.SetOption(CompatibilityFlags.UseReverseSolidus, value == ASCIICode5C.ReverseSolidus);
             }
         }
 
@@ -413,19 +501,13 @@
             {
                 // With the UseGraveAccent bit (0x20) clear, the option reads as
                 // LeftSingleQuatationMark.
-                if (!this.HasFlag(CompatibilityFlags.UseGraveAccent))
-                {
-                    return ASCIICode60.LeftSingleQuatationMark;
-                }
-
-                return ASCIICode60.GraveAccent;
+                return this.GetOption(CompatibilityFlags.UseGraveAccent) ? ASCIICode60.GraveAccent : ASCIICode60.LeftSingleQuatationMark;
             }
 
             set
             {
                 // Any value other than GraveAccent clears the bit.
-                this.SetFlag(CompatibilityFlags.UseGraveAccent, value == ASCIICode60.GraveAccent);
-                this.RaisePropertyChanged(nameof(this.ASCIICode60Option));
+                this.SetOption(CompatibilityFlags.UseGraveAccent, value == ASCIICode60.GraveAccent);
             }
         }
 
@@ -440,19 +522,13 @@
             get
             {
                 // With the UseTilde bit (0x40) clear, the option reads as Overline.
-                if (!this.HasFlag(CompatibilityFlags.UseTilde))
-                {
-                    return ASCIICode7E.Overline;
-                }
-
-                return ASCIICode7E.Tilde;
+                return this.GetOption(CompatibilityFlags.UseTilde) ? ASCIICode7E.Tilde : ASCIICode7E.Overline;
             }
 
             set
             {
                 // Any value other than Tilde clears the bit, so it reads back as Overline.
-                this.SetFlag(CompatibilityFlags.UseTilde, value == ASCIICode7E.Tilde);
-                this.RaisePropertyChanged(nameof(this.ASCIICode7EOption));
+                this.SetOption(CompatibilityFlags.UseTilde, value == ASCIICode7E.Tilde);
             }
         }
 
@@ -515,17 +591,16 @@
         {
             get
             {
-                // The getter inverts the bit: with the field initializer's mask of 0x874 the 0x80
-                // bit is clear, so new instances read true.
-                return !this.HasFlag(CompatibilityFlags.AdjustCharacterWidth);
+                // OptionTable marks this option as inverted: with the field initializer's mask of
+                // 0x874 the 0x80 bit is clear, so new instances read true.
+                return this.GetOption(CompatibilityFlags.AdjustCharacterWidth);
             }
 
             set
             {
                 // Passing true clears the bit and passing false sets it, keeping the stored sense
                 // opposite to the property.
-                this.SetFlag(CompatibilityFlags.AdjustCharacterWidth, !value);
-                this.RaisePropertyChanged(nameof(this.AdjustCharacterWidth));
+                this.SetOption(CompatibilityFlags.AdjustCharacterWidth, value);
             }
         }
 
@@ -541,13 +616,12 @@
             get
             {
                 // The property is inverted, so a clear 0x100 bit means the warning is shown.
-                return !this.HasFlag(CompatibilityFlags.UnspecifiedLogoFileWarning);
-            }
-
-            set
-            {
-                this.SetFlag(CompatibilityFlags.UnspecifiedLogoFileWarning, !value);
-                this.RaisePropertyChanged(nameof(this.UnspecifiedLogoFileWarning));
+                return this.GetOption(CompatibilityFlags.UnspecifiedLogoFileWarning);
+            }
+
+            set
+            {
+                this.SetOption(CompatibilityFlags.UnspecifiedLogoFileWarning, value);
             }
         }
 
@@ -563,13 +637,12 @@
             {
                 // The property is inverted, so a clear 0x200 bit means the DXF hatch path check is
                 // enabled.
-                return !this.HasFlag(CompatibilityFlags.DisableDXFPathCheck);
-            }
-
-            set
-            {
-                this.SetFlag(CompatibilityFlags.DisableDXFPathCheck, !value);
-                this.RaisePropertyChanged(nameof(this.IsEnableDXFPathCheck));
+                return this.GetOption(CompatibilityFlags.DisableDXFPathCheck);
+            }
+
+            set
+            {
+                this.SetOption(CompatibilityFlags.DisableDXFPathCheck, value);
             }
         }
 
@@ -584,13 +657,12 @@
             get
             {
                 // The property is inverted, so a clear 0x400 bit means the warning is enabled.
-                return !this.HasFlag(CompatibilityFlags.EnableWarningNoMarkingData);
-            }
-
-            set
-            {
-                this.SetFlag(CompatibilityFlags.EnableWarningNoMarkingData, !value);
-                this.RaisePropertyChanged(nameof(this.IsEnableWarningNoMarkingData));
+                return this.GetOption(CompatibilityFlags.EnableWarningNoMarkingData);
+            }
+
+            set
+            {
+                this.SetOption(CompatibilityFlags.EnableWarningNoMarkingData, value);
             }
         }
 
@@ -605,13 +677,12 @@
             get
             {
                 // A set 0x800 bit means trigger-distance detection is disabled.
-                return this.HasFlag(CompatibilityFlags.DisableTriggerDistance);
-            }
-
-            set
-            {
-                this.SetFlag(CompatibilityFlags.DisableTriggerDistance, value);
-                this.RaisePropertyChanged(nameof(this.IsDisableTriggerDistance));
+                return this.GetOption(CompatibilityFlags.DisableTriggerDistance);
+            }
+
+            set
+            {
+                this.SetOption(CompatibilityFlags.DisableTriggerDistance, value);
             }
         }
 
@@ -688,27 +759,71 @@
         }
 
         /// <summary>
-        /// 指定されたフラグの有無を取得する。
+        /// 指定されたフラグに対応する定義を対応表から取得する。
         /// </summary>
         /// <param name="flag">フラグ。</param>
-        /// <returns>true でフラグがあることを示す。</returns>
-        private bool HasFlag(CompatibilityFlags flag)
-        {
-            // Enum.HasFlag is true only when every bit of the given flag is set. Each
-            // CompatibilityFlags value is a single bit.
-            return ((CompatibilityFlags)this.compatibility).HasFlag(flag);
-        }
-
-        /// <summary>
-        /// 指定された状態をフラグに設定する。
+        /// <returns>フラグに対応する定義。</returns>
+        private static CompatibilityOption FindOption(CompatibilityFlags flag)
+        {
+            return Array.Find(OptionTable, item => item.Flag == flag);
+        }
+
+        /// <summary>
+        /// 指定されたフラグに対応するプロパティの値を取得する。
         /// </summary>
         /// <param name="flag">フラグ。</param>
-        /// <param name="value">状態。</param>
-        private void SetFlag(CompatibilityFlags flag, bool value)
-        {
-            // Example: mask 0x874 with UseTilde (0x40) set to false gives 0x874 & ~0x40 = 0x834.
-            // Setting it to true again ORs 0x40 back in.
-            this.compatibility = value ? this.compatibility | (uint)flag : this.compatibility & ~(uint)flag;
+        /// <returns>プロパティの値。</returns>
+        private bool GetOption(CompatibilityFlags flag)
+        {
+            return FindOption(flag).Read(this.compatibility);
+        }
+
+        /// <summary>
+        /// 指定されたフラグに対応するプロパティの値を設定し、変更を通知する。
+        /// </summary>
+        /// <param name="flag">フラグ。</param>
+        /// <param name="value">プロパティの値。</param>
+        private void SetOption(CompatibilityFlags flag, bool value)
+        {
+            var option = FindOption(flag);
+            uint previous = this.compatibility;
+            this.compatibility = option.Write(previous, value);
+            // Decided before any handler runs, because a handler may change the mask again.
+            bool isMaskChanged = this.compatibility != previous;
+
+            // The option's own name is raised and recorded even when the value stays the same.
+            this.RaisePropertyChanged(option.PropertyName);
+            if (isMaskChanged)
+            {
+                this.RaiseLinkedPropertyChanged(nameof(this.Compatibility));
+            }
+        }
+
+        /// <summary>
+        /// 変化したビットに対応するプロパティの変更を通知する。
+        /// </summary>
+        /// <param name="changedBits">変化したビット。</param>
+        private void RaiseOptionsChanged(uint changedBits)
+        {
+            // Bits that belong to no option are skipped; no property reads them.
+            foreach (var option in OptionTable)
+            {
+                if (option.IsIn(changedBits))
+                {
+                    this.RaiseLinkedPropertyChanged(option.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 他のプロパティの設定に伴って変化したプロパティの変更を通知する。
+        /// </summary>
+        /// <param name="name">プロパティ名。</param>
+        private void RaiseLinkedPropertyChanged(string name)
+        {
+            // Calling the base class directly skips ResistName, so ChangedProperty holds only the
+            // property that was actually assigned. Changes made by a handler are still recorded.
+            base.InternalRaisePropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         #region シリアライズ・デシリアライズ
